Enviar and Consultar hand the transmission service a callback that throws away every message it reports. The log only ever shows errors, so there is no record of how far a send or a query got. Add an opt-in setting, `RegistrarMensagens`, that writes those progress messages to the same daily log. It must be off by default so today's output does not change.

Today both Enviar and Consultar pass `(string message, ref bool abort) => { }` to the service. Whatever the service reports while it works is dropped, and the file's opening comment says so. Only an exception reaches the log, through LogTransmissao with tipo "Erro". If a lot goes out partly and then fails, the log holds the final error message and nothing before it. The service already produces the progress text. The worker just never keeps it.

I want a public boolean property on the worker, default false. When it is true, the callback passes each message to LogTransmissao with tipo "Info". It uses the same Origem, the same transmissao label ("Envio" or "Consulta") and the same LogFileName the catch blocks already use. Reusing LogTransmissao keeps the entry format exactly as AppendLog writes it: header line, a bare " :" line, alias, origem, tipo, message and separator. Anyone reading the file sees informational and error entries side by side, told apart by the tipo line. I considered a separate file for messages, or a new Worker constructor argument. The first splits one run across two files. The second disturbs the existing `new Worker(service)` construction. A settable property leaves construction untouched. The callback still never touches `abort`, so the service is never asked to stop.

Edge cases. Blank or null messages are skipped with string.IsNullOrWhiteSpace, so no empty entries appear. LogTransmissao already swallows its own I/O failures and returns false. The callback ignores that result, so a log that cannot be written never interrupts a transmission in progress. Each message opens and closes the file through File.AppendText. That costs a little per message, but it keeps the code on the single path that already creates the directory and file when they are missing. LogFileName is read per message, so a run that crosses midnight moves to the next day's file. That matches how the error entries behave. If the service throws after reporting messages, the Info entries come first and the Erro entry from the catch block follows in the same file.

Example: the service reports "Lote 3 enviado" during Enviar. With the property unset, nothing is written and the log stays as it is. With it set, one block is appended. It starts with "Log de Envio : " and the time and date, and has the lines "  :LogEvento_transmissão_eSocial", "  :Info" and "  :Lote 3 enviado" after the alias. A message of "   " writes nothing either way.

The comment inside Enviar about the empty callback becomes false and needs rewording. So does the file's opening comment, which says the callback ignores its messages. The existing test constructs the worker and calls Enviar and Consultar without setting anything, so it keeps today's behaviour. A new test should pin down both states: with the property off, a successful call adds nothing to the file. With it on, each non-blank message appears as an Info entry under the right transmission label.

@@ -1,7 +1,8 @@
 /*
  * Runs a send or a query of event lots through an ITransmissaoService and writes any exception
  * message to a log file instead of letting it escape. Enviar and Consultar pass a callback that
- * ignores its messages and never sets abort. LogTransmissao creates the log directory and file
+ * never sets abort and, when RegistrarMensagens is set, writes each reported message to the log
+ * as an Info entry. LogTransmissao creates the log directory and file
  * when they are missing, then AppendLog writes one fixed block per entry. Failures while logging
  * are only reported as false.
  */
@@ -35,12 +36,26 @@
         /// </summary>
         private string LogFileName => $"LogServicoTransmissao_{DateTime.Now.ToShortDateString().Replace("/", "")}-{Handler.CurrentProfile.Alias}.log";
 
+        /// <summary>
+        /// When true, each non-blank message the service reports through the callback during
+        /// Enviar or Consultar is written to the day's log as an "Info" entry. Off by default,
+        /// so only errors are logged.
+        /// </summary>
+        public bool RegistrarMensagens { get; set; }
+
         public void Enviar(int entidade, int exercicio, string evento)
         {
             try
             {
-                // The empty callback never asks the service to stop.
-                _service.Enviar(entidade, exercicio, evento, (string message, ref bool abort) => { });
+                // The callback never asks the service to stop; it only records messages when
+                // RegistrarMensagens is on.
+                _service.Enviar(entidade, exercicio, evento, (string message, ref bool abort) =>
+                {
+                    if (RegistrarMensagens && !string.IsNullOrWhiteSpace(message))
+                    {
+                        LogTransmissao(Origem, "Info", message, "Envio", LogFileName);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -54,7 +69,13 @@
         {
             try
             {
-                _service.Consultar(entidade, exercicio, evento, (string message, ref bool abort) => { });
+                _service.Consultar(entidade, exercicio, evento, (string message, ref bool abort) =>
+                {
+                    if (RegistrarMensagens && !string.IsNullOrWhiteSpace(message))
+                    {
+                        LogTransmissao(Origem, "Info", message, "Consulta", LogFileName);
+                    }
+                });
             }
             catch (Exception e)
             {
